The class can say whether one permission applies at system level or at space level, but it gives no direct answer for a whole set. Code that wants every permission usable at system level has to combine two collections itself and repeat the rule. Callers should be able to get that full set directly, and to narrow their own permissions to those usable at space level. Existing results must stay the same.

The rule for system level is written once here, in CanApplyAtSystemLevel: a permission qualifies if it is in SystemOnlyPermissions or in MixedScopePermissions. That answers the question for one permission only. Anyone who needs the whole set has to know that it is made of two lists and join them. UserPermissionService already does this, taking the union of SystemOnly() and MixedScope(). That is a second copy of the rule, and it would drift silently if the meaning of system level ever changed in this class.

I want the combined set to live beside the lists it comes from, so I add SystemLevelPermissions and expose it through SystemLevel(). It uses Union with the system-only list first, which gives the same members in the same order as the join that the service makes. CanApplyAtSystemLevel then reads from this set, so the single check and the collection cannot disagree. The alternative is a SystemLevel() that builds the union on each call and leaves the check alone, but that keeps two statements of the rule in one class. Static fields initialise in textual order, so the new field has to sit below both lists; above them it would read a null. I say so in its comment, because moving it would look harmless.

Space level cannot be treated the same way. CanApplyAtSpaceLevel accepts anything that is not in the system-only list, so that set is defined by absence and there is no list to hand out. Enumerating every Permission would rest on how that type is declared, and could sweep in members nobody means to offer. I therefore let the caller supply the candidates: WhereCanApplyAtSpaceLevel filters them through the existing check and returns a read-only collection. It keeps the order given and does not remove duplicates, since it is a filter and not a set operation.

Take TaskView, which is in the mixed list. Today CanApplyAtSystemLevel misses it in the first list, finds it in the second and returns true; with the combined set it is found in one lookup and the answer is still true. A permission in neither list gives false both ways. Given TaskView, a system-only permission and one from neither list, the new filter returns the first and the third, in that order. An empty input gives an empty collection.

A test should pin that SystemLevel() equals the union of SystemOnly() and MixedScope(), in order, and that every member passes CanApplyAtSystemLevel. For the filter, it should cover one permission of each of the three kinds plus a repeated entry. SystemOnly() and MixedScope() stay available, so the service keeps working as written and can move to the direct call separately.

@@ -56,6 +56,20 @@
         public static IReadOnlyCollection<Permission> MixedScope() => MixedScopePermissions;
 
         /// <summary>
+        /// Every permission that can apply at system level: the system-only list followed by the
+        /// mixed list. This field must stay below both lists, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        static readonly ReadOnlyCollection<Permission> SystemLevelPermissions = SystemOnlyPermissions
+            .Union(MixedScopePermissions)
+            .ToList().AsReadOnly();
+
+        /// <summary>
+        /// The full set of permissions that pass <see cref="CanApplyAtSystemLevel" />.
+        /// </summary>
+        public static IReadOnlyCollection<Permission> SystemLevel() => SystemLevelPermissions;
+
+        /// <summary>
         /// A permission in neither list is allowed here. For example, TaskView is in the mixed
         /// list, so it passes both this check and the system check.
         /// </summary>
@@ -63,7 +77,19 @@
             => !SystemOnlyPermissions.Contains(permission) || MixedScopePermissions.Contains(permission);
 
         public static bool CanApplyAtSystemLevel(this Permission permission)
-            => SystemOnlyPermissions.Contains(permission) || MixedScopePermissions.Contains(permission);
+            => SystemLevelPermissions.Contains(permission);
+
+        /// <summary>
+        /// Narrows the given permissions to those that can apply at space level. Space level is
+        /// defined by what is not system only, so there is no fixed list to return and the caller
+        /// supplies the candidates. Order and duplicates are kept.
+        /// </summary>
+        public static IReadOnlyCollection<Permission> WhereCanApplyAtSpaceLevel(this IEnumerable<Permission> permissions)
+        {
+            return permissions
+                .Where(permission => permission.CanApplyAtSpaceLevel())
+                .ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// True only for a permission that is in neither list.
